The lightning wand gets expensive while the trigger is held. Every segment of every bolt builds a brand-new GameObject with its own LineRenderer and destroys it a moment later. Two fresh queues are also allocated for each bolt. At a short reload time that means hundreds of objects created and destroyed every second, which costs frame time and causes garbage-collection spikes during the heaviest fighting. The wand should look and behave exactly as it does now: same arcs, same linger time, same damage. But once it has warmed up, sustained fire should stop allocating new beam objects and per-bolt collections.

Shoot is probably called every frame while the fire button is down, and its inner loop is the hot path. The outer loop fires one bolt per elapsed reloadTime. The comment shows that reloadTime 0.02 with a 0.05 s frame gives three bolts in a single call. Each bolt runs a breadth-first walk that keeps going while `arcs.Count > 0 && segments <= maxSegments`. Every segment it dequeues does the same work: `new GameObject()`, `AddComponent<LineRenderer>()`, the width, vertex count and material set up, and then `Destroy(tempBeam, arcLinger)`. Each bolt also starts with `new Queue<Ray>()` and `new Queue<float>()`.

Take an example. With reloadTime 0.02 the wand fires 50 bolts a second. With maxSegments 10 and nothing in range, each bolt draws roughly ten segments, so about 500 GameObjects are created and destroyed every second. With arcLinger 0.5, about 250 of them are alive at any moment. Building a GameObject and attaching a renderer is among the costlier things a frame can do. The per-bolt queues add about a hundred small collection allocations per second on top of that, and all of it ends up as garbage.

The lifetimes are regular. Every beam lives exactly arcLinger after it is lit, and lighting happens in time order. A first-in-first-out queue of lit beams, paired with a queue of the times they go dark, is therefore always sorted by expiry. Dimming only has to look at the head of that queue. Beams that have gone dark are pushed onto a stack, and the next segment pops one off instead of building a new object. A fresh GameObject is created only when that stack is empty. In the example, the pool grows to about 250 renderers during the first half second of firing and then stays there. After that, a segment costs two SetPosition calls, the width and material assignments, and turning the renderer on.

Dimming has to happen even when nobody is shooting, because a released trigger must not leave arcs frozen on screen. I don't want to override Update or OnDestroy, because the base Wand probably defines its own message methods and a derived one would silently replace them. Instead, Start launches one coroutine that dims expired beams once per frame with `yield return null`, which allocates nothing after it starts. Shoot also dims before it fires. That way, reuse never waits on when the coroutine runs, and beams go dark again after the GameObject has been deactivated and reactivated, which stops coroutines. Toggling `LineRenderer.enabled` is cheaper than SetActive and is all that visibility needs.

Destroy used to clean everything up. Pooled beams need an owner instead, so each new beam is parented to the wand's transform. LineRenderer positions default to world space, so parenting does not move the arcs. The pool is then destroyed together with the wand. One visible difference: the last arcs now vanish at the moment the wand is destroyed, instead of lingering out their arcLinger. I accept that.

The two per-bolt queues become fields and are cleared at the start of each bolt. Clearing is required, not cosmetic. The walk stops once `segments` exceeds maxSegments, and it can stop with unfired branches still queued, which must not leak into the next bolt. The comment about a Ray keeping only the heading moves to the field declarations so it stays true.

Some edge cases. If arcLinger is 0, a beam's expiry equals Time.time, so the coroutine darkens it in the same frame, before rendering. That matches Destroy with a zero delay, which removes the object at the end of that frame. If arcLinger is lowered at runtime, newer beams can expire before older ones. The head check then holds them back until the older beams expire, so they linger slightly longer but are never lost. Width and material are still set every time a beam is lit, because the original read arcWidth and arcMaterial per segment and a designer may change them mid-play. Layer 14 and the vertex count of two are fixed, so they are set once at creation.

I also considered caching the damage amount or the two RotateTowards calls. Those are arithmetic, though, and the allocation and engine-object churn is what dominates. The raycast, the damage message and the branching are left exactly as they are, so the random sequence and therefore the arc shapes are the same for the same seed.

A test should hold fire for a few seconds with a small reloadTime. It should check that the number of LineRenderer children levels off instead of growing. It should check that no renderer stays enabled longer than arcLinger after the trigger is released, and that a bolt which ends with branches still queued does not draw extra segments in the next bolt. The damage each target receives should match the current formula exactly.

@@ -22,38 +22,42 @@
     public Material arcMaterial;
     LayerMask arcLayerMask;
     public float strikeProportion;
+    // Beams are recycled instead of being built and destroyed for every segment. Lit beams wait
+    // in firing order beside the time they go dark; dark beams wait to be lit again.
+    Queue<LineRenderer> litBeams = new Queue<LineRenderer>();
+    Queue<float> litUntil = new Queue<float>();
+    Stack<LineRenderer> darkBeams = new Stack<LineRenderer>();
+    // Reused by every bolt. A Ray keeps only the heading, so each segment's span is queued beside it.
+    Queue<Ray> arcs = new Queue<Ray>();
+    Queue<float> spans = new Queue<float>();
 
     public override void Start() {
         base.Start();
         nextReady = Time.time;
         arcLayerMask = (1<<15)|(1<<12)|(1<<11)|(1<<10);
+        StartCoroutine(DimBeams());
     }
 
     public override void Shoot() {
         base.Shoot();
+        DimExpiredBeams();
         // Clamping nextReady to one frame ago stops idle time from banking shots. For example,
         // with reloadTime 0.02 and a 0.05 s frame, this loop fires three bolts.
         nextReady = Mathf.Max(nextReady, Time.time - Time.deltaTime);
         while (nextReady < Time.time) {
             nextReady += reloadTime;
-            // A Ray keeps only the heading, so each segment's span is queued beside it.
-            Queue<Ray> arcs = new Queue<Ray>();
-            Queue<float> spans = new Queue<float>();
+            // A bolt can stop at maxSegments with branches still queued; drop them.
+            arcs.Clear();
+            spans.Clear();
             arcs.Enqueue(new Ray(transform.position, transform.up));
             spans.Enqueue(Random.Range(minArc, maxArc));
             int segments = 1;
             while (arcs.Count > 0 && segments <= maxSegments) {
                 Ray r = arcs.Dequeue();
                 float span = spans.Dequeue();
-                GameObject tempBeam = new GameObject();
-                tempBeam.layer = 14;
-                LineRenderer tempLR = tempBeam.AddComponent<LineRenderer>();
-                tempLR.SetWidth(arcWidth, arcWidth);
-                tempLR.SetVertexCount(2);
+                LineRenderer tempLR = LightBeam();
                 tempLR.SetPosition(0, r.origin);
                 tempLR.SetPosition(1, r.origin+r.direction*span);
-                tempLR.material = arcMaterial;
-                Destroy(tempBeam, arcLinger);
                 RaycastHit hit;
                 if (Physics.Raycast(r.origin,
                                     r.direction,
@@ -80,4 +84,43 @@
             }
         }
     }
+
+    // Hands out a dark beam if one is free, building a new one only when the pool is empty.
+    LineRenderer LightBeam() {
+        LineRenderer lr;
+        if (darkBeams.Count > 0) {
+            lr = darkBeams.Pop();
+        }
+        else {
+            GameObject beam = new GameObject();
+            beam.layer = 14;
+            // Parented so the pool goes with the wand; line positions stay in world space.
+            beam.transform.parent = transform;
+            lr = beam.AddComponent<LineRenderer>();
+            lr.SetVertexCount(2);
+        }
+        lr.SetWidth(arcWidth, arcWidth);
+        lr.material = arcMaterial;
+        lr.enabled = true;
+        litBeams.Enqueue(lr);
+        litUntil.Enqueue(Time.time + arcLinger);
+        return lr;
+    }
+
+    // Beams are lit in time order with the same linger, so only the head can have expired.
+    void DimExpiredBeams() {
+        while (litBeams.Count > 0 && litUntil.Peek() <= Time.time) {
+            LineRenderer lr = litBeams.Dequeue();
+            litUntil.Dequeue();
+            lr.enabled = false;
+            darkBeams.Push(lr);
+        }
+    }
+
+    IEnumerator DimBeams() {
+        while (true) {
+            DimExpiredBeams();
+            yield return null;
+        }
+    }
 }
